Changing the kerning policy on the same text again and again makes `SourceKerningStorage.Apply` nest one more `SourceKerningSpan` around it each time, although only the innermost policy counts. Short, plainly structured text therefore reaches the limit of 64 nested policy scopes, and the next change fails with an `InvalidDataException`. When the selection covers all the text of a run that is alone in its span, the new policy should replace the old one, with the run left in place and no extra nesting, even at the limit. Partial selections, and spans shared with other inlines, should still get a nested span.

`Apply` knows only two outcomes for a selected run. If the run already resolves an equal policy, `alreadySource` is true and no new span is needed. In every other case the run is replaced by pieces inserted into its parent's `InlineCollection`, and the selected piece goes into a new `SourceKerningSpan`. The parent switch accepts any `Span`, so when the parent is itself a `SourceKerningSpan`, the new span goes inside the old one.

That is right when the old span still governs other text, but wasteful when the old span holds only this run. The inner policy then hides the outer one for all the text the outer span contains, so the outer span is dead weight that still counts towards `sourceScopeDepth`. The limit is meant to stop pathological structures, yet ordinary repeated use reaches it. It also cannot be escaped by choosing another policy, because any policy that differs from the current one needs another scope.

Take a plain run "Hello world" and two policies that differ only in their minimum, 14 pt and 10 pt, applied alternately to the whole run. Today the first call gives depth 1, the second depth 2, and the sixty-fourth depth 64. On the sixty-fifth call `alreadySource` is false and `sourceScopeDepth` is 64, so the exception about 64 nested policy scopes is thrown. With the new behaviour the first call still wraps the run, and every later call finds a span that holds nothing else and replaces its policy. The depth stays at 1 for any number of calls.

The condition for replacing has to be strict, because a policy set on a span reaches everything inside it. I require that the selection starts at 0, that its length equals `run.Text.Length`, that the direct parent is a `SourceKerningSpan`, and that the run is both its `FirstInline` and its `LastInline`. If "world" is selected in a wrapped "Hello world", the start is 6 and the length is 5, so the test fails and the run is split with a nested span at depth 2, as now. Applying a third policy to "world" then finds it alone in that inner span, so the depth stays at 2 and "Hello " keeps its own policy.

Raising the limit would only postpone the failure and weaken a bound that exists for safety. Removing the old span and wrapping the run again would keep the depth flat too, but it would discard any other formatting set locally on that span. Changing the existing span in place keeps such formatting and leaves the run in the tree. I also leave redundant outer spans in already nested documents alone, since flattening them is a separate question.

The replacement must leave the same state that wrapping leaves. The span gets its own clone of the normalized policy and the run's current `FontSize` as the captured size. Any local values of those two properties on the run are cleared, because they would otherwise hide the span's values; the wrapping path clears them on its copied run for the same reason. Kerning on the run is then set from `IsEnabled` with the new policy.

The choice belongs in the planning pass, beside the depth check, since that check must now let a run through at depth 64 when its span can be reused. Settling it there is safe: a span that holds only one run cannot gain or lose content while other runs are being split. Equal policies keep precedence, so `alreadySource` still takes the cheaper route. Decoration storage and text insertion both call `Apply`, and neither needs to change. Whether undo in the rich text box restores a policy replaced in place still has to be checked.

A test should alternate two policies more than 64 times over one run and assert that nothing throws, that one `SourceKerningSpan` encloses the text, and that reading the run gives the last policy. A second test should cover the partial selection and check that the unselected text keeps its policy. A third should put two runs in one span, apply a policy to the first, and confirm that the second is untouched. A run at depth 64 that shares its span with another inline must still be refused when the policy differs.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Wraps each Run piece inside the range in its own SourceKerningSpan, keeping the text before
-    /// and after as separate copies. The parent and depth checks run over every piece before any
-    /// run is split.
+    /// and after as separate copies. A fully selected run that is alone in such a span has that
+    /// span's policy replaced instead. The parent and depth checks run over every piece before any
+    /// run is changed.
     /// </summary>
     public static void Apply(TextRange range, SourceKerningModel? policy)
     {
@@ -144,7 +145,8 @@
             position = position.GetNextContextPosition(LogicalDirection.Forward);
         }
 
-        List<(Run Run, int Start, int Length, bool AlreadySource)> plans = new(runs.Count);
+        List<(Run Run, int Start, int Length, bool AlreadySource, SourceKerningSpan? OwnSpan)>
+            plans = new(runs.Count);
         foreach ((Run run, int localStart, int localLength) in runs)
         {
             DependencyObject parent = run.Parent;
@@ -156,18 +158,20 @@
             }
             int sourceScopeDepth = InspectSourcePolicyDepth(run);
             bool alreadySource = SamePolicy(Read(run), normalizedPolicy);
-            // A run already resolving an equal policy needs no new span, so only new wrapping is
-            // refused at the limit.
-            if (!alreadySource && sourceScopeDepth >= MaxSourcePolicyScopes)
+            SourceKerningSpan? ownSpan = FindOwnSpan(run, localStart, localLength);
+            // A run already resolving an equal policy, or alone in a span that can take the new
+            // one, needs no new span, so only new wrapping is refused at the limit.
+            if (!alreadySource && ownSpan is null && sourceScopeDepth >= MaxSourcePolicyScopes)
             {
                 throw new InvalidDataException(
                     "Source typography exceeds the safe limit of 64 nested "
                     + "policy scopes.");
             }
-            plans.Add((run, localStart, localLength, alreadySource));
-        }
-
-        foreach ((Run originalRun, int localStart, int localLength, bool alreadySource)
+            plans.Add((run, localStart, localLength, alreadySource, ownSpan));
+        }
+
+        foreach ((Run originalRun, int localStart, int localLength, bool alreadySource,
+                SourceKerningSpan? ownSpan)
             in plans.AsEnumerable().Reverse())
         {
             // The same policy is already in effect: only the kerning flag is refreshed, with no
@@ -181,6 +185,25 @@
                 {
                     Typography.SetKerning(originalRun, enabled);
                 }
+                continue;
+            }
+
+            // The enclosing span holds nothing but this text, so its policy is replaced in place
+            // and the nesting depth stays the same.
+            if (ownSpan is not null)
+            {
+                ownSpan.SetValue(
+                    SourceKerningSpan.PolicyProperty,
+                    normalizedPolicy.Clone());
+                ownSpan.SetValue(
+                    SourceKerningSpan.CapturedFontSizeProperty,
+                    originalRun.FontSize);
+                // Local values on the run would hide the ones just set on the span.
+                originalRun.ClearValue(SourceKerningSpan.PolicyProperty);
+                originalRun.ClearValue(SourceKerningSpan.CapturedFontSizeProperty);
+                Typography.SetKerning(
+                    originalRun,
+                    IsEnabled(normalizedPolicy, originalRun.FontSize));
                 continue;
             }
 
@@ -239,6 +262,21 @@
     }
 
     /// <summary>
+    /// Returns the run's parent span when it holds only this run and the selection covers all of
+    /// the run's text; otherwise null, because a policy set there would also reach other content.
+    /// </summary>
+    private static SourceKerningSpan? FindOwnSpan(Run run, int start, int length)
+    {
+        return start == 0
+            && length == run.Text.Length
+            && run.Parent is SourceKerningSpan span
+            && span.Inlines.FirstInline == run
+            && span.Inlines.LastInline == run
+                ? span
+                : null;
+    }
+
+    /// <summary>
     /// Counts SourceKerningSpan parents up to the FlowDocument, stopping at the first non-content
     /// parent. Throws past 256 ancestors or 64 spans.
     /// </summary>
